The pen writes its stored width to the canvas exactly as it was set, so a drawing rendered smaller or larger than its original size keeps its full line weights unless the caller overwrites the width and loses the real value. Let a pen carry an optional scale for the width it writes, and an optional smallest written width so that fine lines do not fade away when scaled down. The stored width must read back unchanged, the width that will be written should be readable, unusable settings should be rejected, and zero-width pens must stay unstroked. Pens that use neither option must behave as today.

Prepare has one idea of width today. It tests `width == 0.0f`, returns false if that holds or if the style is Clear, and otherwise passes the very same field to `layer.canvas.StrokeWidth`. The Width property reads and writes that field as well. So the width a drawing asks for and the width that lands on the canvas are the same number, and there is nowhere to say that they should differ.

That hurts as soon as output is produced at another size. If the geometry is drawn at a quarter of its size, a 4 unit border still goes out as 4 units and looks far too heavy. The only way round it with the present members is for the caller to assign a reduced value to Width, after which the pen no longer knows the real one. Doing that twice compounds the factor, and anything that reads Width back gets a number that belongs to the output and not to the drawing.

Scaling alone brings a second problem, which is why I want both settings together. A line of 0.5 at a quarter scale becomes 0.125, which is likely to be barely visible in print. A smallest written width is the natural companion: the scale keeps proportions, and the limit keeps the finest lines legible. Both serve the single purpose of separating the stored width from the written one.

I considered applying the factor and the limit at the moment the width is set. That is less code at first sight, but it makes the result depend on the order of assignments: a scale set after the width would have no effect on it. It would also make Width read back something other than what was assigned. Working the value out when it is needed avoids both, so the two settings become plain state beside `width`, and the calculation happens on reading.

Another route is to take the factor from the renderer, since Prepare already receives one. The comment on Prepare says that renderer and shape are not read there, and I know of no scale on the renderer that I could rely on. Tying the pen to one would be a guess. A setting on the pen is self-contained, and whoever configures the pen can fill it from wherever the factor lives.

I also want the computed width to be readable and not buried in Prepare. Code that needs the painted extent of a stroke, for instance to pad a bounding box, would otherwise have to repeat the rule and could drift from it. With a read-only property, Prepare and any such reader use one definition. I take it once into a local in Prepare, so the test for stroking and the value passed to the canvas are certain to agree.

The zero case needs care. Zero width currently means that the shape is not stroked, and that meaning has to survive the limit. If I simply took the larger of the scaled width and the limit, a pen with width 0 and a limit of 0.25 would suddenly draw an outline nobody asked for. So the calculation returns zero at once for a stored zero, and Prepare then returns false as it does now. The Clear test is untouched and still wins whatever the widths are.

Negative widths are the other trap. The present condition only excludes exact zero, so a negative width is handed to the canvas as it stands. I do not want to judge that here, but I must not change it for pens that use neither option. An unconditional comparison with a default limit of 0 would turn -1 into 0 and stop the shape being stroked. The limit is therefore consulted only when it is greater than zero. With a scale of 1 and no limit, -1 still goes out as -1.

Taking concrete numbers, suppose a pen has width 0.5, and the wanted scale is 0.25 with a limit of 0.25. The present lines know neither setting and write 0.5. The new lines compute 0.125, see that it is below 0.25, and write 0.25, while Width still returns 0.5. A second pen with width 4 and the same settings gets 4 written today. With the new lines it gets 1, because the scaled value is above the limit and is left alone.

The defaults carry the compatibility promise. The constructor sets the scale to 1 and the limit to 0, next to the existing width of 1. Multiplying a float by 1 gives the same float, and an inactive limit changes nothing, so a fresh pen writes 1 exactly as before. PdfLayer builds its pen with `new PdfPen()`, and that keeps compiling and behaving as it does, since the constructor still takes no arguments and the options are opt-in.

Invalid settings should fail where they are made. A scale of zero would be a hidden way to switch stroking off, a negative one would flip the sign, and NaN or infinity would reach the canvas as nonsense. I reject all of them with ArgumentOutOfRangeException. The limit accepts zero, which means none, and rejects negative, infinite and NaN values. Writing the tests as `!(value > 0.0f)` and `!(value >= 0.0f)` catches NaN without a separate check. Width itself gets no new validation, because callers may pass anything there today.

The new setters follow the convention that the header comment describes: store only when the value differs, then set the changed flag. Both settings alter what Prepare writes, so a change to either is a real change of the pen. Since the validation runs first, a rejected value leaves both the setting and the flag as they were. Prepare goes on clearing the flag on both paths.

One remote case is a product so small that it underflows to zero. Without a limit, the local in Prepare is then zero and the shape is not stroked, which seems better to me than sending a zero width that a viewer may draw as its thinnest line. With a limit set, the same product is raised to the limit, because the stored width was not zero. A huge scale could overflow to infinity, but I see no reasonable use that gets there. Two comments also need attention: the header and the summary on Prepare both say that the width is written, and they should now say which width.

A test should pin the defaults first: widths of 1, 0.5 and -1 come out of the readable output width unchanged. Then come the two worked examples, each also checking that Width is unaltered. Width 0 with a limit must give 0, and Prepare must return false and write nothing. Setting scale and limit before or after the width must give the same result. Finally, a scale of 0, -1, NaN or infinity must throw, as must a limit of -1, NaN or infinity, with the earlier setting still in place afterwards.

@@ -2,7 +2,9 @@
  * Holds stroke settings for PDF drawing and pushes color and width to a layer's canvas. Each
  * setter stores a value only when it differs, and then sets the changed flag, which Prepare
  * clears. Prepare also decides whether a shape is stroked at all. For zero width or the Clear
- * style it writes nothing and returns false; otherwise it writes color and width and returns true.
+ * style it writes nothing and returns false; otherwise it writes color and output width and
+ * returns true. The output width is the stored width times WidthScale, raised to MinimumWidth
+ * when it falls below that limit; neither setting alters the stored width.
  */
 using System;
 using System.Security.Permissions;
@@ -24,6 +26,14 @@
     {
         private DRAROVEL_Color color;
         private float width;
+        /// <summary>
+        /// Factor applied to width when it is written to the canvas; always positive and finite.
+        /// </summary>
+        private float widthScale;
+        /// <summary>
+        /// Lower limit for the written width; zero means no limit.
+        /// </summary>
+        private float minimumWidth;
         private DRAROVEL_PenStyle style;
         private DRAROVEL_LineCap cap;
         private DRAROVEL_LineJoin join;
@@ -54,6 +64,41 @@
             }
         }
 
+        /// <summary>
+        /// Accepts positive finite factors only; a scale is not a way to switch stroking off or to
+        /// flip the sign of a width.
+        /// </summary>
+        protected internal void setWidthScale(float value)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0.0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Width scale must be positive and finite.");
+            }
+            if (widthScale != value)
+            {
+                widthScale = value;
+                changed = true;
+            }
+        }
+
+        /// <summary>
+        /// Accepts zero, which means no limit, and positive finite widths.
+        /// </summary>
+        protected internal void setMinimumWidth(float value)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value >= 0.0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Minimum width must be zero or positive, and finite.");
+            }
+            if (minimumWidth != value)
+            {
+                minimumWidth = value;
+                changed = true;
+            }
+        }
+
         protected internal void setStyle(DRAROVEL_PenStyle value)
         {
             if (style != value)
@@ -123,6 +168,8 @@
         {
             color = DRAROVEL_Color.Black;
             width = 1.0f;
+            widthScale = 1.0f;
+            minimumWidth = 0.0f;
             style = DRAROVEL_PenStyle.Solid;
             cap = DRAROVEL_LineCap.Round;
             join = DRAROVEL_LineJoin.Round;
@@ -134,14 +181,15 @@
         }
 
         /// <summary>
-        /// Only color and width reach the canvas here; cap, join, dash, brush style, bitmap and
-        /// origin are not written, and renderer and shape are not read.
+        /// Only color and OutputWidth reach the canvas here; cap, join, dash, brush style, bitmap
+        /// and origin are not written, and renderer and shape are not read.
         /// </summary>
         public bool Prepare(DRAROVEL_RendererPdf renderer, PdfLayer layer, DRAROVEL_Shape shape)
         {
             bool result;
-
-            if (width == 0.0f || style == DRAROVEL_PenStyle.Clear)
+            float strokeWidth = OutputWidth;
+
+            if (strokeWidth == 0.0f || style == DRAROVEL_PenStyle.Clear)
             {
                 result = false;
             }
@@ -149,7 +197,7 @@
             {
                 result = true;
                 layer.canvas.StrokeColor(color);
-                layer.canvas.StrokeWidth(width);
+                layer.canvas.StrokeWidth(strokeWidth);
             }
             // Cleared on both paths, including when nothing was written to the canvas.
             changed = false;
@@ -167,6 +215,39 @@
         public float Width { get { return width; } set { this.setWidth(value); } }
 
         /// <summary>
+        ///   Factor applied to the width when it is written to the canvas. Default is 1.
+        /// </summary>
+        public float WidthScale { get { return widthScale; } set { this.setWidthScale(value); } }
+
+        /// <summary>
+        ///   Smallest width written to the canvas, compared after scaling. Default is 0, no limit.
+        /// </summary>
+        public float MinimumWidth { get { return minimumWidth; } set { this.setMinimumWidth(value); } }
+
+        /// <summary>
+        ///   Width that Prepare writes: the current width, scaled and then raised to the minimum.
+        /// </summary>
+        public float OutputWidth
+        {
+            get
+            {
+                // Zero width means no stroke, so the minimum must not raise it.
+                if (width == 0.0f)
+                {
+                    return 0.0f;
+                }
+
+                float scaled = width * widthScale;
+                // Skipped when there is no limit, so that negative widths are not raised to zero.
+                if (minimumWidth > 0.0f && scaled < minimumWidth)
+                {
+                    scaled = minimumWidth;
+                }
+                return scaled;
+            }
+        }
+
+        /// <summary>
         ///   Curren style.
         /// </summary>
         public DRAROVEL_PenStyle Style { get { return style; } set { this.setStyle(value); } }
